On a CReference, pOrder and pMessage keep returning the first object they found, even after pi4OrderOId or pi4MessageOId has been set to another value. The reference then carries one ID and hands out the object of another, so code that works through it can act on the wrong order or message. Both properties should always match the ID currently set: after a change, the next read gives the matching object, or null if there is none. While the ID stays the same, an object already found should still be reused without another database lookup.

Both getters decide whether to query by asking a single question: is the cached field null? Once a row has been found the answer is no for the rest of the object's life, and the current value of pi4OrderOId or pi4MessageOId is never looked at again. The IDs are plain auto properties with public setters, so nothing tells the cached objects that the key they were fetched for has moved on. The comment in pOrder even admits that the old order is still returned.

Take a reference with pi4OrderOId at 5 and a matching row. The first read of pOrder runs the query and stores order 5. Now pi4OrderOId becomes 8, and order 8 exists too. Today the next read finds m_Order non-null, skips the query and returns order 5. With the new check, the cached order's pi4OId is 5, the wanted ID is 8, the two differ, and the lookup runs again and returns order 8.

The case without a matching row matters just as much. If pi4MessageOId goes from 3 to 0 because the message is unlinked, and no message has ID 0, the present getter still returns message 3. In the new version 3 and 0 differ, the query finds nothing, and FirstOrDefault gives null. That null has to be written back over the old message too, otherwise the outdated object would linger in the field. So I assign the result to the cache whatever it is, and a later read finds null and tries again, just as an unsuccessful lookup does now.

The obvious alternative is to turn both IDs into properties with hand-written backing fields and clear the cache in the setters. I decide against it because the class is marked Serializable. Replacing an auto property's hidden field with a named one changes the set of serialized fields, and data written earlier might then no longer load. Storing the last looked-up ID in an extra field has a similar drawback. The cached object already carries its own key in pi4OId, the same member the query filters on, so comparing against it needs no new state at all.

The comparison also behaves sensibly when an ID is merely assigned the value it already has. The keys still match, so the same instance comes back and no query runs. Going from 5 to 8 and back to 5 without reading in between also keeps the first instance. If pOrder is read while the ID is 8, the cache moves to order 8, and returning to 5 fetches a fresh object; unsaved changes on the earlier instance are not carried over. I consider that acceptable for a cache that holds one object.

Since the cached field can now be replaced after it has been filled, I want each getter to check and return the same object. I therefore read the field and the ID into locals, work on those, and store the result once the lookup is finished. The ID used in the comparison is then also the one used in the query. This does not make the class thread-safe, but a read no longer returns something different from what it checked. A local in the where clause is ordinary usage for SQLite's table queries, so the query keeps its shape.

If the lookup throws, the assignment to the field is never reached and the old object stays cached. That does no harm: its key still differs from the wanted ID, so the next read tries again instead of handing out the wrong object. The locking stays as it is, with CSQL.LockDb held only around the query and not taken at all when the cache matches.

One assumption remains: the pi4OId of a cached order or message is not reassigned while the reference holds it. It looks like the key of those tables, so this probably holds, and if it were changed the getter would merely look the row up again by the ID on the reference. The comments need to follow as well, because the one in pOrder describes the faulty behaviour as given, and whoever sets the IDs should learn that the objects follow them.

A test should store two orders and two messages, read pOrder and pMessage, switch both IDs and expect the second pair. It should then set an ID without a row and expect null, followed by a valid one to see that the lookup recovers. Finally, two reads with an unchanged ID should return the same instance, which pins down that caching still works.

@@ -8,6 +8,8 @@
     [Serializable]
     public class CReference
     {
+        // Last objects found by pOrder and pMessage. They can lag behind pi4OrderOId and
+        // pi4MessageOId, so read them only through these properties, which compare the IDs first.
         private COrder      m_Order;
         private CMessage    m_Message;
         
@@ -22,12 +24,14 @@
         [Indexed]
         public Int32 pi4ToDoId { get; set; }
         /// <summary>
-        /// ID of the Order
+        /// ID of the Order.
+        /// May be changed at any time, the next read of pOrder follows the new value.
         /// </summary>
         public Int32 pi4OrderOId { get; set; }
         public Int32 pi4OrderMTCId { get; set; }
         /// <summary>
-        /// ID of Message that could be contained
+        /// ID of Message that could be contained.
+        /// May be changed at any time, the next read of pMessage follows the new value.
         /// </summary>
         public Int32 pi4MessageOId { get; set; }
         /// <summary>
@@ -37,19 +41,23 @@
         {
             get 
             {
-                // The cached value is reused once found. If pi4OrderOId is later changed, the old
-                // order is still returned. A lookup that finds nothing returns null and is tried
-                // again on the next read.
-                if (this.m_Order == null)
+                // The cached order is reused only while its ID matches pi4OrderOId. After a change
+                // of pi4OrderOId the order is looked up again, and the result replaces the old one
+                // even if it is null. A lookup that finds nothing is tried again on the next read.
+                // Check and return work on the same local object, as the cache can be replaced.
+                Int32  i4OrderOId = this.pi4OrderOId;
+                COrder order      = this.m_Order;
+                if (order == null || order.pi4OId != i4OrderOId)
                 {
                     using (CSQL.LockDb())
                     {
-                        this.m_Order = (from pos in CSQL.pDBLocked.Table<COrder>() 
-                                        where pos.pi4OId == pi4OrderOId 
-                                        select pos).FirstOrDefault();
+                        order = (from pos in CSQL.pDBLocked.Table<COrder>() 
+                                 where pos.pi4OId == i4OrderOId 
+                                 select pos).FirstOrDefault();
                     }
+                    this.m_Order = order;
                 }
-                return m_Order;
+                return order;
             }
         }
         /// <summary>
@@ -59,18 +67,22 @@
         {
             get 
             {
-                // Cached like pOrder. When no message is linked, the lookup finds nothing and the
-                // result stays null.
-                if (this.m_Message == null)
+                // Cached like pOrder, and reused only while its ID matches pi4MessageOId. When no
+                // message is linked, the lookup finds nothing and the result is null, also if a
+                // message was linked before.
+                Int32    i4MessageOId = this.pi4MessageOId;
+                CMessage message      = this.m_Message;
+                if (message == null || message.pi4OId != i4MessageOId)
                 {
                     using (CSQL.LockDb())
                     {
-                        this.m_Message = (from msg in CSQL.pDBLocked.Table<CMessage>()
-                                          where msg.pi4OId == pi4MessageOId
-                                          select msg).FirstOrDefault();
+                        message = (from msg in CSQL.pDBLocked.Table<CMessage>()
+                                   where msg.pi4OId == i4MessageOId
+                                   select msg).FirstOrDefault();
                     }
+                    this.m_Message = message;
                 }
-                return m_Message;
+                return message;
             }
         }
     }
